The rules for which data types a parameter filter accepts or rejects are buried in long runs of near-identical conditions. The two filters that accept several types also place their opening and closing brackets by hand, so adding or reordering a type means moving a bracket, and a slip silently changes what the report condition applies to. I want each set of types stated once, in plain sight, with the bracketing taken care of in one place. Every existing filter must keep its name and signature, and select exactly the parameters it selects today, with conditions in the same order.

The file answers one question in several variants: which parameters may be picked here, judged by data type and by whether they are report parameters. The type part is where the bulk sits. The numeric exclusion is twelve calls that differ only in the type they name, and the two multi-type filters, for numeric, price and date and for the unit system, repeat three and four calls that again differ only in the type and in a parenthesis mode.

The repetition hides the information. To learn what the unit system filter accepts, I have to read past the boolean operator, the selector and the comparison operator four times to reach Numeric, NumericFieldList, Price and PriceFieldList. In the exclusion it is worse, because the interesting fact is what is absent: Price passes only because none of the twelve comparisons names it. A fact like that is easier to see in a bare list of names than in a wall of calls.

The brackets are the riskier part. In the numeric, price and date filter, Open sits on the Numeric comparison and Close on the Date comparison, and the non-report condition follows. Whoever appends a fourth type has to notice that Close belongs to the last entry and move it. If they do not, the new alternative lands outside the group, and the trailing AND attaches to that alternative alone, so report parameters of the earlier types slip through. Nothing in the compiler objects to that.

So I separate the two concerns. The sets of types become three named arrays at the top of the class, and two private helpers turn a set of names into conditions: one starts a filter that accepts any of the given types, the other adds an exclusion for each given type to an existing filter. The public methods then read as a choice of set plus the table and report rules.

The accepting helper creates the filter itself instead of taking one, and that is deliberate. The first comparison in the group carries the Or operator, which is harmless at the start of an empty filter but would be wrong after an AND condition: the group would join as an alternative and not as a further restriction. By returning a fresh filter the helper guarantees the group always comes first, which is how both multi-type filters are built now. A helper that accepted any filter would need a rule about when it may be called.

I considered giving the first comparison an And operator so that the group could be added at any position. The leading operator is probably ignored when the filter is turned into text, since the table exclusion already starts an empty filter with And. But I have no need for that flexibility, and keeping Or passes precisely the same arguments in the same order as today. That makes it easy to argue that the results are unchanged.

The other tempting step is to turn the numeric exclusion into an acceptance of Numeric and Price. It would be shorter, but it is not equivalent. The exclusion lets through any type that is not named, including one added to the framework later, while an acceptance list would drop it. That is a change in what users can pick, and it deserves its own decision. I keep the exclusion and say in the comment above the set that unnamed types pass.

A single accepted type needs a little care. The numeric non-report filter uses the constructor that takes one condition, with no parentheses. If the accepting helper treated a single name like a longer set, it would need one comparison that both opens and closes the group, and I do not know that a parenthesis mode exists for that. So for one name the helper uses the same constructor with the same selector and Equal operator. The numeric filter therefore goes through the shared path and keeps its present form.

For two or more names the helper adds the first with Open, the ones between with no mode, and the last with Close. With Numeric, Price and Date the loop runs once, for Price. With the four unit system types it runs twice, for NumericFieldList and Price. With two names it does not run, leaving an Open and a Close. An empty set fails on the first index access, which I prefer to returning a filter with no type condition that would quietly accept everything; no set in the class is empty.

Take a report parameter of type Date against the numeric, price and date filter. Today the conditions read (Numeric or Price or Date) and not report: the group is true through Date, the report condition is false, and the parameter is rejected. Under the new form the helper produces the same three comparisons with the same bracket positions, the report condition follows, and the answer is again a rejection. A Date parameter that is not a report parameter is accepted in both.

For the numeric exclusion, take a Price parameter that is not a report parameter. None of the twelve NotEqual comparisons fails for it, so it passes, and it still passes when the same twelve names come from an array. A NumericFieldList parameter fails at the third comparison today and fails at the third now, because the array keeps the order. I keep that order because several callers turn these filters into dynamic LINQ strings, and the text should not shift without reason.

One subtle difference is when the names are read. The calls read each Name every time a filter is built, while the arrays read them once, when the class is first used. Names of data types are compared with stored type names, so they are probably fixed for the life of the process, but this is the assumption worth checking. The arrays are private and the helpers only read them, so sharing them between calls is safe, and each call still gets its own filter object to extend.

Nothing outside the class has to move. The public methods keep their names, parameters and return type, and the callers, among them the configuration buttons for unit systems and the parameter editor, carry on as they are. The private method for the numeric exclusion goes away because its whole content is now a set of names passed to the general helper, and the comment that pointed to it has to point to that set instead. The table exclusion uses the same helper with a single name.

A test should pin the outcome and the shape. For each affected public filter I would compare the string from ToDynamicLinqString before and after, which settles order and bracket placement together. Beyond that, I would run a small list of parameters, one per data type and each with the report flag on and off, through the filters: the unit system filter should accept its four types regardless of the flag, the numeric, price and date filter only its three types with the flag off, and the numeric exclusion should still let Price through.

@@ -3,7 +3,8 @@
  * method creates a NorrorelFilter, adds its own conditions to it, and returns it. The private
  * AddFilter helpers change the filter they are given in place, each adding AND conditions. OR
  * alternatives are wrapped in parentheses so that the AND conditions added afterwards apply to the
- * whole group.
+ * whole group. CreateDataTypeFilter does that wrapping. The sets of data types that the filters
+ * accept or reject are listed by name at the top of the class.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DynamicQueries;
@@ -13,6 +14,40 @@
 
 public static class ParameterFilterHelper
 {
+    // Accepted by ParameterFilterNumericPriceDateNoReport.
+    private static readonly string[] NumericPriceDateTypeNames =
+    {
+        NorrorelDataType.Numeric.Name,
+        NorrorelDataType.Price.Name,
+        NorrorelDataType.Date.Name
+    };
+
+    // Accepted by ParameterFilterUnitSystem: the plain and field-list forms of Numeric and Price.
+    private static readonly string[] UnitSystemTypeNames =
+    {
+        NorrorelDataType.Numeric.Name,
+        NorrorelDataType.NumericFieldList.Name,
+        NorrorelDataType.Price.Name,
+        NorrorelDataType.PriceFieldList.Name
+    };
+
+    // Rejected by ParameterFilterNumericNoTableNoReport. This is a list of exclusions, so a data
+    // type that is not named here still passes. Price is left out on purpose.
+    private static readonly string[] NonNumericTypeNames =
+    {
+        NorrorelDataType.MultiLanguageText.Name,
+        NorrorelDataType.MultiLanguageTextFieldList.Name,
+        NorrorelDataType.NumericFieldList.Name,
+        NorrorelDataType.Password.Name,
+        NorrorelDataType.PriceFieldList.Name,
+        NorrorelDataType.Text.Name,
+        NorrorelDataType.TextFieldList.Name,
+        NorrorelDataType.Bool.Name,
+        NorrorelDataType.BlobObject.Name,
+        NorrorelDataType.Command.Name,
+        NorrorelDataType.Date.Name,
+        NorrorelDataType.Icon.Name
+    };
 
     /// <summary>
     /// Returns a filter with a single condition: the parameter is not a report parameter.
@@ -51,7 +86,7 @@
 
     /// <summary>
     /// The AND chain excludes Table, report parameters and the twelve types listed in
-    /// AddFilterNumeric. Types on none of these lists still pass, so Numeric and Price both match.
+    /// NonNumericTypeNames. Types that are not excluded still pass, so Numeric and Price both match.
     /// </summary>
     public static NorrorelFilter<ListParameter> ParameterFilterNumericNoTableNoReport()
     {
@@ -59,7 +94,7 @@
 
         AddFilterNoTable(returnValue);
         AddFilterNoReport(returnValue);
-        AddFilterNumeric(returnValue);
+        AddFilterNotOfDataTypes(returnValue, NonNumericTypeNames);
 
         return returnValue;
     }
@@ -79,7 +114,7 @@
     {
         // Compares DataTypeName against the name of the Numeric data type. This is an exact match
         // on the type name, so NumericFieldList does not match.
-        var filter = new NorrorelFilter<ListParameter>(x => x.DataTypeName, NorrorelFilterOperator.Equal, NorrorelDataType.Numeric.Name);
+        var filter = CreateDataTypeFilter(NorrorelDataType.Numeric.Name);
 
         AddFilterNoReport(filter);
 
@@ -88,14 +123,8 @@
 
     public static NorrorelFilter<ListParameter> ParameterFilterNumericPriceDateNoReport()
     {
-        var returnValue = new NorrorelFilter<ListParameter>();
-
-        // The Open and Close modes bracket the three OR conditions as one group. The result reads
-        // (Numeric or Price or Date) and not report. Without the brackets, the AND added by
-        // AddFilterNoReport would attach only to the Date comparison.
-        returnValue.AddFilterField(NorrorelBooleanOperator.Or, x => x.DataTypeName, NorrorelFilterOperator.Equal, NorrorelDataType.Numeric.Name, NorrorelFilterFieldParenthesisMode.Open);
-        returnValue.AddFilterField(NorrorelBooleanOperator.Or, x => x.DataTypeName, NorrorelFilterOperator.Equal, NorrorelDataType.Price.Name);
-        returnValue.AddFilterField(NorrorelBooleanOperator.Or, x => x.DataTypeName, NorrorelFilterOperator.Equal, NorrorelDataType.Date.Name, NorrorelFilterFieldParenthesisMode.Close);
+        // The result reads (Numeric or Price or Date) and not report.
+        var returnValue = CreateDataTypeFilter(NumericPriceDateTypeNames);
 
         AddFilterNoReport(returnValue);
 
@@ -105,16 +134,8 @@
 
     public static NorrorelFilter<ListParameter> ParameterFilterUnitSystem()
     {
-        var returnValue = new NorrorelFilter<ListParameter>();
-
-        // Accepts the plain and field-list forms of both Numeric and Price. No non-report
-        // condition is added, so report parameters are included.
-        returnValue.AddFilterField(NorrorelBooleanOperator.Or, x => x.DataTypeName, NorrorelFilterOperator.Equal, NorrorelDataType.Numeric.Name, NorrorelFilterFieldParenthesisMode.Open);
-        returnValue.AddFilterField(NorrorelBooleanOperator.Or, x => x.DataTypeName, NorrorelFilterOperator.Equal, NorrorelDataType.NumericFieldList.Name);
-        returnValue.AddFilterField(NorrorelBooleanOperator.Or, x => x.DataTypeName, NorrorelFilterOperator.Equal, NorrorelDataType.Price.Name);
-        returnValue.AddFilterField(NorrorelBooleanOperator.Or, x => x.DataTypeName, NorrorelFilterOperator.Equal, NorrorelDataType.PriceFieldList.Name, NorrorelFilterFieldParenthesisMode.Close);
-
-        return returnValue;
+        // No non-report condition is added, so report parameters are included.
+        return CreateDataTypeFilter(UnitSystemTypeNames);
     }
 
 
@@ -130,26 +151,45 @@
     private static void AddFilterNoTable(NorrorelFilter<ListParameter> parameterFilter)
     {
         // Uses NotEqual, so every data type except Table passes.
-        parameterFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.DataTypeName, NorrorelFilterOperator.NotEqual, NorrorelDataType.Table.Name);
+        AddFilterNotOfDataTypes(parameterFilter, NorrorelDataType.Table.Name);
     }
 
-    private static void AddFilterNumeric(NorrorelFilter<ListParameter> parameterFilter)
+    /// <summary>
+    /// Adds one NotEqual condition per name, in the order given. Types that are not named pass.
+    /// </summary>
+    private static void AddFilterNotOfDataTypes(NorrorelFilter<ListParameter> parameterFilter, params string[] dataTypeNames)
     {
-        // Excludes types by name rather than listing the ones it keeps. For example, a Price
-        // parameter passes because no NotEqual line names Price, while NumericFieldList fails at
-        // the third comparison. Any data type not named in these twelve lines still matches.
-        parameterFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.DataTypeName, NorrorelFilterOperator.NotEqual, NorrorelDataType.MultiLanguageText.Name);
-        parameterFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.DataTypeName, NorrorelFilterOperator.NotEqual, NorrorelDataType.MultiLanguageTextFieldList.Name);
-        parameterFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.DataTypeName, NorrorelFilterOperator.NotEqual, NorrorelDataType.NumericFieldList.Name);
-        parameterFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.DataTypeName, NorrorelFilterOperator.NotEqual, NorrorelDataType.Password.Name);
-        parameterFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.DataTypeName, NorrorelFilterOperator.NotEqual, NorrorelDataType.PriceFieldList.Name);
-        parameterFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.DataTypeName, NorrorelFilterOperator.NotEqual, NorrorelDataType.Text.Name);
-        parameterFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.DataTypeName, NorrorelFilterOperator.NotEqual, NorrorelDataType.TextFieldList.Name);
-        parameterFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.DataTypeName, NorrorelFilterOperator.NotEqual, NorrorelDataType.Bool.Name);
-        parameterFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.DataTypeName, NorrorelFilterOperator.NotEqual, NorrorelDataType.BlobObject.Name);
-        parameterFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.DataTypeName, NorrorelFilterOperator.NotEqual, NorrorelDataType.Command.Name);
-        parameterFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.DataTypeName, NorrorelFilterOperator.NotEqual, NorrorelDataType.Date.Name);
-        parameterFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.DataTypeName, NorrorelFilterOperator.NotEqual, NorrorelDataType.Icon.Name);
+        foreach (var dataTypeName in dataTypeNames)
+        {
+            parameterFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.DataTypeName, NorrorelFilterOperator.NotEqual, dataTypeName);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new filter that accepts any of the named data types; at least one name is needed.
+    /// It creates the filter itself so that the OR group always comes first.
+    /// </summary>
+    private static NorrorelFilter<ListParameter> CreateDataTypeFilter(params string[] dataTypeNames)
+    {
+        // A single type needs no OR group and therefore no brackets.
+        if (dataTypeNames.Length == 1)
+        {
+            return new NorrorelFilter<ListParameter>(x => x.DataTypeName, NorrorelFilterOperator.Equal, dataTypeNames[0]);
+        }
+
+        var filter = new NorrorelFilter<ListParameter>();
+        var lastIndex = dataTypeNames.Length - 1;
+
+        // The first name opens the group and the last one closes it. Without the brackets, an AND
+        // added afterwards would attach only to the last comparison.
+        filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.DataTypeName, NorrorelFilterOperator.Equal, dataTypeNames[0], NorrorelFilterFieldParenthesisMode.Open);
+        for (var i = 1; i < lastIndex; i++)
+        {
+            filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.DataTypeName, NorrorelFilterOperator.Equal, dataTypeNames[i]);
+        }
+        filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.DataTypeName, NorrorelFilterOperator.Equal, dataTypeNames[lastIndex], NorrorelFilterFieldParenthesisMode.Close);
+
+        return filter;
     }
     
 }
